Saving the start list writes straight over the existing file, so a save that fails or is interrupted partway destroys the last good version. When the file is then unreadable, opening it quietly gives an empty list of start times, which during a race cannot be rebuilt. A failed save should leave the previous file intact, the version replaced by each good save should stay available beside it, and opening a file with damaged content should recover from that version and let the caller know it did. Missing or inaccessible files should still open as empty, and the stored format must not change.

SalvaFile today records the path in NomeFile, asks GetWriter for a writer on that same path and runs ToXml into it. The target is therefore probably emptied when the writer is created, before a single start time is written. From then until the using block ends, the only version on disk is an incomplete one.

The using block guarantees that the file is flushed and closed even if ToXml throws, and the present comment says so as if it were a safety feature. It closes the file, but it does nothing for the content. If ToXml throws, the exception reaches the caller, while the previous list is already gone from disk.

There is a nastier variant. The standard XmlWriter can complete open elements when it is closed, so a ToXml that throws on the second of three times may well leave a well-formed file holding only the first. LoadXml accepts that without complaint, and a short list looks exactly like a correct one. That is why recovery at load time is not enough by itself: the partial content must never reach the real path.

The loading side makes the other case worse. LoadXml clears Tempi, tries doc.Load, and on any exception simply returns. A file cut off by a power failure gives an empty list with no sign that anything went wrong. The caller sees the same thing as for a file that never existed.

So I treat both ends as one job. Saving goes to a temporary file next to the target, and only a finished file takes the target's place. The replaced version stays as a copy with ".bak" added to its name. Loading turns to that copy when the content of the main file cannot be parsed, and CaricatoDaCopia tells the caller that this happened.

I consider building the XML in memory and writing it out in one go. That shortens the dangerous moment but does not remove it, and it means creating a writer with settings of my own instead of using GetWriter. Passing GetWriter a different path keeps the output as it is, assuming it does nothing special with the extension, which is worth a quick check. Keeping the temporary file in the same folder also means the swap never crosses volumes.

Take gara.xml holding three times and a save of four in which ToXml throws on the third. Under the present code gara.xml no longer holds its three times; it holds whatever was written before the failure. Under the new code that fragment sits in gara.xml.tmp, which is deleted, the same exception goes on to the caller, and gara.xml still holds its three times. If deleting the temporary file fails too, I swallow that second error so it cannot hide the first.

Now take gara.xml with three times and a save of four that succeeds. The new file replaces the old one and gara.xml.bak holds the three. If gara.xml is later cut off in the middle of an element, LoadXml today returns with Tempi empty. With the new code it finds the content damaged, reads gara.xml.bak, fills Tempi with three times and sets CaricatoDaCopia to true. One time is missing, but the caller can now say so instead of showing nothing.

The decision when to use the copy needs care. Only an XmlException counts as damage. A file locked by another program fails with a different exception, and its content may be perfectly good, so falling back to an older version there would be misleading. Such a file still gives an empty list, as does a missing one, which probably matters to anyone who opens a new path to start a fresh list. XmlDocument.Load also accepts an address, so I require File.Exists before looking for a copy; a bad reply from a server never triggers a second request.

The copy needs protection as well. After a recovery the main file is still the damaged one, and the next save would push it over the good copy. Sostituisci therefore checks whether the target can be parsed and, if it cannot, replaces it without keeping it. This costs one extra read of the existing file per save, which I accept because a start list is probably small.

If the swap itself fails, for instance because the target is read-only, the exception reaches the caller and I leave the temporary file where it is. At that point it is a complete version of what the user wanted to save, so deleting it would throw away good data, and the next save to the same path reuses the name. A side effect to know about is that saving now needs permission to create files in the folder, not only to write the target.

The copy is whatever stood at that path before, nothing cleverer. Saving one list over another race's file leaves that other race in the copy until the next save. The copy also goes through the same root and version checks as the main file, so a copy with a different version throws VersionException where today a damaged file would end quietly. I prefer that to relaxing the version rule.

The public surface stays compatible. SalvaFile, ApriFile and LoadXml keep their signatures, and NomeFile still holds the requested path, never the copy's, so a later save to it repairs the main file. I use a property rather than a return value so that nobody has to change how these methods are called. It carries no SaveXml attribute, like NomeFile, so it should not enter the stored file. It becomes true only after the times are read, so a copy without the root leaves it false.

Tests should pin down these points: a ToXml that throws leaves the target byte for byte the same and no temporary file behind; a second good save leaves the first version in the copy; a truncated main file loads from the copy with the flag set; and a following good load clears the flag. They should also check that a missing main file stays empty even with a copy present, that a locked one does too, and that saving over a damaged file leaves the good copy alone.

@@ -2,10 +2,13 @@
  * Persists the start-gate settings and the list of start times. The root is "ObterexStart",
  * stamped with VERSION. SalvaFile and ApriFile record the path in NomeFile and delegate to ToXml
  * and LoadXml. Those two methods mirror each other: inherited content first, then one element per
- * time inside "ts". Loading clears Tempi first and gives up quietly when the file cannot be parsed
- * or lacks the root. A version mismatch throws VersionException.
+ * time inside "ts". SalvaFile writes beside the target and swaps the result in, keeping the
+ * replaced file as a ".bak" copy. Loading clears Tempi first, reads the copy when the content of
+ * the file is damaged, and gives up quietly when nothing can be parsed or the root is missing.
+ * A version mismatch throws VersionException.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Evnovo.Xml;
 using Obterex.Engine.Attributes;
@@ -20,9 +23,19 @@
     {
         private const string VERSION = "1.00";
 
+        // Both are appended to the full file name, so the files stay in the folder of the target.
+        private const string EXT_TEMPORANEO = ".tmp";
+        private const string EXT_COPIA = ".bak";
+
         public List<DatiTempo> Tempi { get; private set; }
 
         public string NomeFile { get; private set; }
+
+        /// <summary>
+        /// True when the last load found the file damaged and took settings and times from the copy
+        /// kept by the previous save, which can be older than what was lost.
+        /// </summary>
+        public bool CaricatoDaCopia { get; private set; }
 
 
         [SaveXml]
@@ -103,21 +116,65 @@
         }
 
         /// <summary>
-        /// The writer is disposed by the using block, which flushes and closes the file even if
-        /// ToXml throws.
+        /// The content goes to a temporary file beside the target and takes its place only when it
+        /// is complete, so the previous file survives a ToXml that throws.
         /// </summary>
         public void SalvaFile(string percorsofile)
         {
             NomeFile = percorsofile;
-            using (XmlWriter writer = GetWriter(percorsofile))
-            {
-                ToXml(writer);
+            string temporaneo = percorsofile + EXT_TEMPORANEO;
+            try
+            {
+                // The using block closes the file even if ToXml throws, so it can be deleted below.
+                using (XmlWriter writer = GetWriter(temporaneo))
+                {
+                    ToXml(writer);
+                }
+            }
+            catch
+            {
+                EliminaTemporaneo(temporaneo);
+                throw;
+            }
+
+            // If this fails the temporary file stays: it is a complete version of the data.
+            Sostituisci(temporaneo, percorsofile);
+        }
+
+        /// <summary>
+        /// Moves the finished file to its destination and keeps the replaced one as the copy.
+        /// </summary>
+        private static void Sostituisci(string temporaneo, string destinazione)
+        {
+            if (!File.Exists(destinazione))
+            {
+                File.Move(temporaneo, destinazione);
+                return;
+            }
+
+            // A damaged file must not take the place of a good copy.
+            bool danneggiato;
+            LeggiDocumento(destinazione, out danneggiato);
+            string copia = danneggiato ? null : destinazione + EXT_COPIA;
+            File.Replace(temporaneo, destinazione, copia, true);
+        }
+
+        private static void EliminaTemporaneo(string temporaneo)
+        {
+            try
+            {
+                File.Delete(temporaneo);
+            }
+            catch
+            {
+                // The error that stopped the save matters more than a leftover file.
             }
         }
 
         /// <summary>
         /// NomeFile changes before the load runs, so it holds the new path even when LoadXml
-        /// returns early or throws.
+        /// returns early or throws. It never holds the path of the copy, so saving to it repairs
+        /// a damaged file.
         /// </summary>
         public void ApriFile(string file)
         {
@@ -125,15 +182,46 @@
             LoadXml(file);
         }
 
-        public void LoadXml(string file)
-        {
-            Tempi.Clear();
+        /// <summary>
+        /// Returns null when the file cannot be read. danneggiato is true only when it was opened
+        /// but its content is not valid XML, not when it is missing or locked.
+        /// </summary>
+        private static XmlDocument LeggiDocumento(string file, out bool danneggiato)
+        {
+            danneggiato = false;
             XmlDocument doc = new XmlDocument();
             try
             {
                 doc.Load(file);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                danneggiato = true;
             }
             catch
+            {
+                // Missing or not accessible: nothing is known about the content.
+            }
+            return null;
+        }
+
+        public void LoadXml(string file)
+        {
+            Tempi.Clear();
+            CaricatoDaCopia = false;
+
+            bool danneggiato;
+            bool daCopia = false;
+            XmlDocument doc = LeggiDocumento(file, out danneggiato);
+
+            // Load also accepts an address, and only a file on disk has a copy beside it.
+            if (danneggiato && File.Exists(file))
+            {
+                doc = LeggiDocumento(file + EXT_COPIA, out danneggiato);
+                daCopia = true;
+            }
+            if (doc == null)
             {
                 return;
             }
@@ -161,6 +249,8 @@
                 dt.Tempo = Utils.Instance.StringToTs(XmlLib.GetAttr(subNode, "s"));
                 Tempi.Add(dt);
             }
+
+            CaricatoDaCopia = daCopia;
         }
     }
 }
